Each round the ball is picked at random from scratch, so the same ball can come up several rounds in a row and the rounds feel repetitive. Add an inspector option that guarantees a different ball from the previous round, leaving today's behaviour unchanged when it is off.

randBall draws i with Random.Range (0, 5), an integer in 0..4. It deactivates every object tagged BALL_TAG and re-enables only the one at index i as curBall. Nothing remembers the previous pick, so each round is an independent draw with a one-in-five chance of repeating the last ball. GameManager survives scene loads through DontDestroyOnLoad, so a field on it can carry the last index from one round to the next even though GS_INIT_GAME is reached again through loadScene.

I will add a public bool, avoidRepeatBall, which Unity shows in the inspector, and a private lastBallIndex that starts at -1. When the option is on and the draw equals lastBallIndex, I shift i by Random.Range (1, 5), which gives 1..4, modulo 5. The result always differs from the old index and is spread evenly over the other four. I prefer this to redrawing in a loop because it takes a fixed number of draws. It is also better than building a list that excludes the old index, since the selection loop is index-based and stays exactly as it is. I record the chosen index every round, even with the option off, so switching it on mid-match takes effect at once. The default is false, so current players and callers see the same distribution as today.

Some edge cases. On the very first round lastBallIndex is -1, which no draw can match, so no shift happens. The check works on the index, not on the object. If the scene has fewer than five balls, an index past go.Length still activates nothing, just as now. The option also relies on FindGameObjectsWithTag returning balls in the same order after each reload, which probably holds for a fixed scene but still has to be checked. A test could call randBall twice with the option on and assert that curBall changes between the calls.

Here is an example with the previous index at 2 and a fresh draw of 2. Today the round uses ball 2 again. With the option on and an offset draw of 3, i becomes (2 + 3) % 5 = 0, so ball 0 is used. With a draw of 4 and a previous index of 2, nothing shifts and ball 4 is used either way.

@@ -21,6 +21,10 @@
 	public GameObject curBall;
 	public int goalCnt;
 
+	// When set, randBall never picks the same ball index two rounds in a row.
+	public bool avoidRepeatBall = false;
+	int lastBallIndex = -1;
+
 	PLTCDown goalTime = new PLTCDown (2.0f);
 	PLTCDown countDown = new PLTCDown (3.5f);
 
@@ -31,6 +35,11 @@
 		// Integer range gives i in 0..4. Every tagged ball is deactivated, and only index i is
 		// re-enabled as curBall.
 		int i = Random.Range (0, 5);
+		if (avoidRepeatBall && i == lastBallIndex) {
+			// Offset of 1..4 keeps i in 0..4 while guaranteeing it differs from last round.
+			i = (i + Random.Range (1, 5)) % 5;
+		}
+		lastBallIndex = i;
 		for (int j = 0; j < go.Length; j++) {
 			go [j].SetActive (false);
 			if (j == i) {
